The test helpers that read and set the tool's private fields only look on the object's own runtime type. A private field declared on a base class is never found, and a misspelt name yields a bare NullReferenceException that names neither the field nor the type. A wrong cast also fails without saying which field was involved. Tests should be able to reach fields wherever the class hierarchy declares them. When a lookup or a cast fails, the error should say which field, on which type, and what went wrong, so a broken test explains itself.

`Field<T>` and `SetField` both call `target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. With those flags, reflection returns private fields that the runtime type itself declares, and protected or internal ones it inherits. A private field declared further up the hierarchy is invisible. The comment inside `Field<T>` says this plainly. When nothing is found, `GetField` returns null, and the chained `.GetValue(target)` or `.SetValue(target, value)` throws a NullReferenceException. The exception's message holds neither the field name nor the type.

This matters because the tests use these helpers to plant the in-memory organisation into the tool, through `SetField(form, "_serviceProxy", org)` and `SetField(records, "_serviceProxy", org)`. If `_serviceProxy` is ever moved to a shared base class as a private field, every such test fails. The same happens if it is spelt wrong in a new test. All of them fail with an anonymous null dereference that looks like a bug in the tool rather than in the test's setup.

The fix I want is a single lookup that both helpers share. It starts at the runtime type and walks `BaseType` until it reaches null. At each level it asks for the name with `BindingFlags.DeclaredOnly` added to the existing `NonPublic | Instance`. The first hit wins, so when a derived class and a base class both declare a private field of the same name, the derived one is used. That is the same field the current single call would return, so existing tests keep touching exactly what they touch today.

Public fields stay out of reach, because the flags still say `NonPublic` only. That matches today's behaviour. I also do not want a helper meant for private state to quietly start matching public fields.

The alternative of adding `FlattenHierarchy` does not help. That flag only affects static members and never surfaces private fields of base classes, so the explicit walk is needed.

When the walk finds nothing, the lookup throws a `MissingFieldException`. Its message names the requested field and the runtime type's full name, and lists every non-public instance field found on the way up. That list comes from a second, small helper. It walks the same chain and collects the declared field names with LINQ, which the file already imports. It needs `List<string>` from System.Collections.Generic, so that import joins the others. If no fields exist at all, the message says "none" rather than leaving the list empty. Take a test that writes `SetField(records, "_serviceProxi", org)`. Today it throws a NullReferenceException with the generic "Object reference not set" text. After the change it throws a MissingFieldException saying there is no field '_serviceProxi' on that type or its base classes, and the list shows `_serviceProxy` beside it.

Casting in `Field<T>` gets the same treatment. Today `(T)` is applied directly to the boxed value. A mismatch gives an InvalidCastException that names the two types but not the field. A null value read as a non-nullable value type, for instance `Field<int>` on an object field holding null, fails with a NullReferenceException from the unboxing. I keep the cast itself unchanged so exactly the same conversions succeed as before, including the CLR's leniencies such as unboxing an enum as its underlying type. I wrap it so a failing cast is rethrown as an InvalidCastException whose message names the field, the declaring type, the type actually held and the requested type, with the original as inner exception. The null case is checked first: when `T` is a value type and not `Nullable<>`, it throws an InvalidCastException saying the field holds null. Otherwise null is returned as `default(T)`, which is what `(T)null` gives today for reference and nullable types. For example, `Field<string>` on a field holding a boxed 5 currently reports only that Int32 can't be cast to String. After the change the message also tells which field on which class held it.

For `SetField`, `FieldInfo.SetValue` already throws an ArgumentException when the value does not fit the field's type. I catch that and rethrow an ArgumentException for the `value` parameter. It names the field, its declaring type, the field's type and the type offered, or "null", and keeps the original inside. Successful assignments are untouched, since the same `SetValue` call does the work.

Several things stay as they are. A null `target` still fails inside `GetType()` as it does now; I am not turning this into argument checking. Exception types change only on paths that already failed, so nothing that passes today behaves differently. Two comments need mending. The comment inside `Field<T>` becomes false and gives way to a summary on the method describing the hierarchy walk and the clearer failures. The class summary, which says the helpers reach the tool's private members, gains a note that the declaring class in the hierarchy doesn't matter.

A test for this should pin down the hierarchy walk and the messages. Reading a private field declared only on a base class of some small test type should return its value. A misspelt name should raise MissingFieldException with the name in the message. `Field<int>` on a null object field should raise InvalidCastException rather than NullReferenceException. `SetField` with a string into an int field should raise ArgumentException naming the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Seeds the organisation stand-in as CRM holds records and activities, and reaches the
-    /// tool's private members as the program itself sets them.
+    /// tool's private members as the program itself sets them, whichever class in the
+    /// hierarchy declares them.
     /// </summary>
     internal static class Crm
     {
@@ -76,17 +78,68 @@
             return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
         }
 
+        /// <summary>
+        /// Reads a non-public instance field, whether the object's runtime type declares it or one
+        /// of its base classes does. A name found nowhere on the way up, or a value that can't be
+        /// a T, ends in an exception naming the field and the type it was looked for on.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            // Only fields visible on the object's runtime type are found, not private fields of
-            // its base classes; a wrong name gives no FieldInfo and ends in a
-            // NullReferenceException.
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = FindField(target, name);
+            object value = field.GetValue(target);
+            if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+            {
+                throw new InvalidCastException(string.Format("Field '{0}' on {1} holds null, which can't be read as {2}.", name, field.DeclaringType.FullName, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("Field '{0}' on {1} holds a {2}, which can't be read as {3}.", name, field.DeclaringType.FullName, value.GetType().FullName, typeof(T).FullName), e);
+            }
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FieldInfo field = FindField(target, name);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' on {1} is a {2} and can't take {3}.", name, field.DeclaringType.FullName, field.FieldType.FullName, value == null ? "null" : "a " + value.GetType().FullName), "value", e);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the object's runtime type up through its base classes, so a private field a
+        /// base class declares is found as well; when names repeat, the most derived one wins.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            string[] names = FieldNames(target.GetType());
+            throw new MissingFieldException(string.Format("No non-public instance field '{0}' on {1} or its base classes. Fields there: {2}.", name, target.GetType().FullName, names.Length == 0 ? "none" : string.Join(", ", names)));
+        }
+
+        private static string[] FieldNames(Type start)
+        {
+            List<string> names = new List<string>();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                names.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(field => field.Name));
+            }
+            return names.ToArray();
         }
     }
 }
